In the reward list slot, most item types show no rarity, and each of them spells out the same switching-off of the rarity mark, every star and the rarity label. The pet, pet spirit and skill cases also repeat the star part while keeping their mark and label on. The repetition buries what differs between item types, and a new type can easily miss one of the steps and leave a stale mark in a slot. Please make each case say plainly that it shows no rarity, or no stars. What players see for every item type must stay exactly as it is.

The switch in this slot picks a background, an icon state and a rarity display for each item type. For types without a rarity, the last part is always the same three statements: imgRarity is disabled, an index loop packed onto one line disables every entry of imgStars, and txtRarity is disabled. I count nine branches that do this: the system type, 100 and 101, GEAR_CRE, the negative pet spirit code, the hair, face and frame costumes, the worn costumes, boxes of rarity zero or less, the three materials and the default.

None of this is wrong today, since every one of those branches does switch all three things off. The weakness is in how it is written. A reader comparing two cases has to check three lines, one of them a dense loop, only to learn that they say the same as the case above. The lines that really differ, such as CLR_BackCos against CLR_RarityBack[0], are lost among them. Someone adding an item type has to copy the whole group, and a dropped line would leave the previous item's star or label on if the slot is filled again.

Three more places need only part of that. The pet branch, the non-negative pet spirit branch and the skill branch set imgRarity on and give txtRarity a text, but still run the loop that assigns false to every star. So there are two intentions here: showing no rarity at all, and showing rarity without stars. Two small private methods fit that, ClearStars for the stars and ClearRarityMarks for the whole group, with the second calling the first. Each branch then names its intention in one line.

I considered a more ambitious shape: switch everything off once before the switch and let the branches that show rarity turn things back on. That removes even more lines, but it changes when things happen. If a lookup such as GetPetRarity threw, the slot would already have lost its marks, whereas now the marks are touched after the lookup. It would also make each branch depend on state set far above it. Keeping the call inside the branch leaves every case complete in itself.

Another option is one method taking the number of stars to light, with zero for none. I prefer not to do that here. Every loop I replace assigns a plain false, so no count is involved, and a literal zero at twelve call sites says less than a name does. It would also tie the method to whatever numeric type a grade has in the data classes, which would have to be checked first. A loop that compares its index with a grade does a different job, and I leave that kind alone.

Order matters a little, so I keep it. ClearRarityMarks disables imgRarity first, then the stars, then txtRarity, exactly as the branches do now. If a star reference were unassigned in a prefab, the failure would still come after the mark is off and before the label is touched. Inside ClearStars I use foreach instead of the index, because the index serves no purpose beyond reaching the element. An empty array still does nothing, and a null array still throws a null reference exception.

Take a reward of type 100 in a slot with five stars, three of them lit by whatever was there before. Under the present lines the icon is enabled, imgSpirit is disabled, imgRarity goes to false, the loop runs for ii from 0 to 4 and sets all five to false, and txtRarity goes to false. Under the new lines imgSpirit is disabled in the same spot, and ClearRarityMarks then leaves imgRarity false, five stars false and txtRarity false. The result is identical.

Now take a pet whose rarity is 2. The present lines tint imgRarity with CLR_RarityFront[2], enable it, disable all stars, and set the label to STR_Rarity[2] and enable it. This branch must call ClearStars and not the wider method. The wider one would switch off the mark that was just enabled, and since only the label is turned on again afterwards, the mark would be lost. With ClearStars the mark and the label stay on and the stars are off, as today.

Seen from outside, nothing moves. StageMgr keeps a serialized array of GoodsItemRewardList, and neither the class name nor any serialized field is affected; the override keeps its signature as well. Both methods are private, because only this class needs them for now. The base class probably contains similar repetition, but sharing the methods there would reach into other item displays and has to be looked at separately.

A test should fill one slot twice, since reuse is where a missed step shows. I would light the mark, the label and all stars by hand, call SetGoods for each type without rarity, and expect everything off. That has to include a negative pet spirit code and a box with rarity zero, because those sit inside nested conditions. A second group should use a pet, a pet spirit with a valid code and a skill, and expect the mark and label on with every star off. That group is what catches the wrong method being called.

@@ -34,9 +34,7 @@
                 imgBg.sprite = AddressableMgr.GetGradeIcon(Global.GRADE_NORMAL);
                 imgBg.color = Global.CLR_RarityBack[0];
                 txtCount.gameObject.SetActive(false);
-                imgRarity.enabled = false;
-                for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
-                txtRarity.enabled = false;
+                ClearRarityMarks();
 
                 break;
 
@@ -46,9 +44,7 @@
                 imgBg.color = Global.CLR_RarityBack[0];
                 imgIcon.enabled = true;
                 imgSpirit.enabled = false;
-                imgRarity.enabled = false;
-                for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
-                txtRarity.enabled = false;
+                ClearRarityMarks();
                 break;
 
             // Unlike the base, only the color is reset here and the frame sprite is left
@@ -56,9 +52,7 @@
             case Global.ITEM_TYPE_GEAR_CRE:
                 imgIcon.enabled = true;
                 imgBg.color = Global.CLR_RarityBack[0];
-                imgRarity.enabled = false;
-                for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
-                txtRarity.enabled = false;
+                ClearRarityMarks();
                 break;
 
 
@@ -103,7 +97,7 @@
                 imgBg.color = Global.CLR_RarityBack[petrar];
                 imgRarity.color = Global.CLR_RarityFront[petrar];
                 imgRarity.enabled = true;
-                for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
+                ClearStars();
                 txtRarity.text = Global.STR_Rarity[petrar];
                 txtRarity.enabled = true;
                 break;
@@ -115,9 +109,7 @@
                     // A negative code gets the fixed CLR_BackPetSpirit tint and no rarity marks,
                     // while the icon stays on.
                     imgBg.color = Global.CLR_BackPetSpirit;
-                    imgRarity.enabled = false;
-                    for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
-                    txtRarity.enabled = false;
+                    ClearRarityMarks();
                 }
                 else
                 {
@@ -125,7 +117,7 @@
                     imgBg.color = Global.CLR_RarityBack[srar];
                     imgRarity.color = Global.CLR_RarityFront[srar];
                     imgRarity.enabled = true;
-                    for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
+                    ClearStars();
                     txtRarity.text = Global.STR_Rarity[srar];
                     txtRarity.enabled = true;
                 }
@@ -140,7 +132,7 @@
                 imgBg.color = Global.CLR_RarityBack[skirar];
                 imgRarity.color = Global.CLR_RarityFront[skirar];
                 imgRarity.enabled = true;
-                for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
+                ClearStars();
                 txtRarity.text = Global.STR_Rarity[skirar];
                 txtRarity.enabled = true;
                 break;
@@ -150,9 +142,7 @@
             case Global.ITEM_TYPE_COS_FRAME:
                 imgIcon.enabled = false;
                 imgBg.color = DataHandler.GetColor(icode);
-                imgRarity.enabled = false;
-                for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
-                txtRarity.enabled = false;
+                ClearRarityMarks();
                 break;
 
             case Global.ITEM_TYPE_COS_WEAR:
@@ -160,9 +150,7 @@
                 imgIcon.enabled = true;
                 // A fixed costume tint replaces the costume frame sprite the base class uses.
                 imgBg.color = Global.CLR_BackCos;
-                imgRarity.enabled = false;
-                for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
-                txtRarity.enabled = false;
+                ClearRarityMarks();
                 break;
 
 
@@ -183,9 +171,7 @@
                 // sprite; a higher rarity sets the frame, letter and stars up to box.grade.
                 if (box.rarity <= 0)
                 {
-                    imgRarity.enabled = false;
-                    for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
-                    txtRarity.enabled = false;
+                    ClearRarityMarks();
                 }
                 else
                 {
@@ -218,9 +204,7 @@
                 txtCount.text = FormatString.TextIntPer((int)icount);
                 imgIcon.enabled = true;
                 imgBg.color = Global.CLR_RarityBack[0];
-                imgRarity.enabled = false;
-                for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
-                txtRarity.enabled = false;
+                ClearRarityMarks();
                 break;
 
             // Unlisted types get the normal frame in the base color, where the base class uses the
@@ -229,15 +213,31 @@
                 imgIcon.enabled = true;
                 imgBg.sprite = AddressableMgr.GetGradeIcon(Global.GRADE_NORMAL);
                 imgBg.color = Global.CLR_RarityBack[0];
-                imgRarity.enabled = false;
-                for (int ii = 0; ii < imgStars.Length; ii++) imgStars[ii].enabled = false;
-                txtRarity.enabled = false;
+                ClearRarityMarks();
                 break;
         }
         // Applied after the branch, as in the base class, so the background becomes fully
         // transparent whatever tint was chosen.
         if (bpvp) imgBg.color = Color.clear;
     }
+
+    /// <summary>
+    /// For items without a rarity: hides the rarity mark, every star and the rarity label.
+    /// </summary>
+    private void ClearRarityMarks()
+    {
+        imgRarity.enabled = false;
+        ClearStars();
+        txtRarity.enabled = false;
+    }
+
+    /// <summary>
+    /// Hides every star and leaves the rarity mark and label as they are.
+    /// </summary>
+    private void ClearStars()
+    {
+        foreach (var star in imgStars) star.enabled = false;
+    }
     
 
 }
